The editor tests check what reaches the save only in one case: a newly placed turn at (0,5) after Exit with Yes. Moves, option edits, single-cell clears, clearing the whole board and undo are all checked on the board only. A fault that saves the screen but not these edits would pass every test. Exit with No also checks only the stored type of (0,2), not its options. I want each kind of edit followed through Exit to the save, with options compared too, and re-read on the next visit where that adds something.

The file already drives every kind of edit the editor offers: creating from the create menu, editing command and line options, clearing one cell from the edit menu, clearing the whole board through the system Clear and its confirmation, moving a long-pressed selection by drag, and stepping back and forth with Undo and Redo. Almost all of these tests stop at the board. They read `Cell(x, y)`, which is the `mCmdInfo` of a tile, and never look at the `SaveManager` that `Prepare` returns.

The save's cells are read in exactly two places. `ExitWithYesSavesTheProgramAndTheNextVisitShowsIt` places a turn on the empty cell (0,5), exits with Yes and compares type, sub1 and sub2 of (0,5) through `save.GetCmdType`, `GetCmdSub1` and `GetCmdSub2`. `ExitWithNoLeavesTheSaveAndOneUndoBringsTheUnsavedWorkBack` exits with No and compares only `GetCmdType(Robot, 0, 2)`. So the write path is tested for one command written onto an empty cell and nothing else. An editor that copied only newly created cells back, or that wrote new places but never emptied the old ones, would pass.

The gap matters most for the drag move. `LongPressSelectsDragMovesAndReleaseCommits` shows that on the board (0,1) and (0,2) end up empty and (2,2) and (2,3) hold the line and the move. Nothing checks that the save says the same. If the save kept a stale LineUD at (0,1), the next battle would run a program the player never saw. The same holds for options picked after a move, for the board wiped by the system Clear, and for a board that Undo has partly restored.

I will not invent new menu paths or enum members. Every tap in the new tests uses a path the file already taps: `EditMenuLine/Line_2` and `ButtonYes`, `EditMenuCommand/Sub1_2`, `Sub2_2`, `ButtonClear` and `ButtonYes`, `SystemMenu/ButtonClear`, `ButtonUndo` and `ButtonExit`, and `Infomation/ButtonYes` and `ButtonNo`. Every expected value is one the file already asserts on the board for that sequence of taps: `CommandSub1LineNo` for Line_2, `CommandSub1MoveDash` with `CommandSub2Move3hex` for Sub1_2 and Sub2_2, and the attack at (0,3) restored by the first undo.

Comparing a stored cell takes three asserts, and there will be many of them, so I want one static helper, `Saved`. It takes the save, a position, a type and sub options that default to None, the same defaults `Put` uses. It compares all three as ints through the same getters the Yes test already calls, always for `Robot`. Empty cells are the exception. After a clear or a move I assert only `GetCmdType` against `CommandTypeNone`. What sub values the editor leaves on an emptied cell is not something any test here pins down, and I do not want to guess it.

Exit is the other repeated sequence. A second static helper, `ExitEditor(bool write)`, taps the system Exit, then Yes or No on the confirmation, and asserts that `Engine.LoadedScene` is "RcHangarNgui", as both exit tests do inline now. `ExitWithYesSaves...` keeps its inline exit, because it checks the confirmation's Japanese label between the two taps, and the helper should not tie itself to one language. Only its three save asserts collapse into one `Saved` call. I add a `Saved` check for the untouched move at (0,2) with `MoveFwrd` and `Move1hex`, so the test also shows that writing a new cell leaves neighbouring cells whole. In the No test, the inline exit becomes `ExitEditor(false)`, which still asserts the hangar scene. The type-only check of (0,2) becomes a full `Saved` check with `MoveFwrd` and `Move1hex`. That sharpens it, since No must keep the options too. The comment about undo history stays where it is.

The new tests sit next to the board-only test each one extends, not bunched at the end. The whole-board round trip comes right after `DeletesOneCellAndTheWholeBoardOnlyAfterYes`. The move round trip follows `LongPressSelectsDragMovesAndReleaseCommits`. The undo round trip follows `UndoAndRedoStepThroughTheEdits`. The move and undo tests each say in a comment which board test their taps come from, so a reader can check the expected values against the existing asserts.

The move test repeats the long press, the touch that adds (0,2), the 20-unit nudge and the holds on (1,2) and (2,3). Then it touches the moved line at (2,2), picks Line_2 and confirms. It touches the moved move at (2,3), picks Sub1_2 and Sub2_2 and confirms, and then exits with Yes. Today nothing reads the save after this sequence. Under the new test, `Saved(save, 2, 2, LineUD, LineNo)` and `Saved(save, 2, 3, CmdMove, MoveDash, Move3hex)` must hold, `GetCmdType(Robot, 0, 1)` and `GetCmdType(Robot, 0, 2)` must both equal `(int)CommandTypeNone`, and the attack at (0,3) keeps `AttackWpn1` with `Attack10p`. A second `Open` must then show `LineNo` at (2,2), `Move3hex` at (2,3) and an empty (0,1). That proves the board is rebuilt from those stored values.

The whole-board test taps the system Clear, confirms with Yes and exits with Yes. The existing test already proves rows 0 to 3 of column 0 read `CommandTypeNone` on the board after that confirmation. The new one requires the same four rows to read `(int)CommandTypeNone` through `GetCmdType`, and then again on the board after reopening. I deliberately do not assert `IsCmdInfoLast` here. The Yes test asserts it false after placing a turn, but nothing in the file says what an empty program should give.

The undo test clears (0,2) and then (0,3) from the edit menu and taps Undo once. By the existing undo test, that restores the attack at (0,3) and leaves (0,2) empty. After Exit with Yes the save must hold the attack with `AttackWpn1` and `Attack10p`, `CommandTypeNone` at (0,2), and the untouched line at (0,1) with both options None. This catches an exit that writes the undo history's first state, or the last state before the undo, instead of the board as shown.

All three new tests end with `Assert.Empty(Engine.Errors)`, like the rest of the file. None of them depends on the language, because none reads a label. The dash in the move test is available because `Prepare` builds the robot on leg 0 by default. `DashIsOfferedOnlyForLeg0` shows that leg 2 blanks Sub1_2.

Nothing in the existing tests loses a check. The Yes test keeps its label, scene, `IsCmdInfoLast` and reopen asserts. The No test keeps its scene check through the helper, its reopen and its undo assert. The header comment gets one more sentence saying that tests which leave through Exit read the save back cell by cell. The new helpers use only `Tap`, `Assert`, `Engine.LoadedScene` and the save getters the file already calls, so no import changes.

@@ -5,7 +5,8 @@
  * to load the editor, which shows that robot. Tiles are found by grid position among the board's
  * children. Helpers pair fake touches with OnMouseDown and OnMouseOver messages, so press, long
  * press, drag and release reach the tiles as they do in play. Most tests end by asserting that the
- * engine logged no errors.
+ * engine logged no errors. Tests that leave through Exit read the save back cell by cell, so every
+ * kind of edit, not only a newly placed command, is checked to reach it.
  */
 using UnityEngine;
 using Xunit;
@@ -132,6 +133,26 @@
 		Engine.Frames(2);
 	}
 
+	/// <summary>
+	/// Checks one cell as stored for the robot in the save, not as shown on the board. Sub options
+	/// default to None, as in Put.
+	/// </summary>
+	static void Saved(SaveManager save, int x, int y, Type type, Sub1 sub1 = Sub1.CommandSub1None, Sub2 sub2 = Sub2.CommandSub2None)
+	{
+		Assert.Equal((int)type, save.GetCmdType(Robot, x, y));
+		Assert.Equal((int)sub1, save.GetCmdSub1(Robot, x, y));
+		Assert.Equal((int)sub2, save.GetCmdSub2(Robot, x, y));
+	}
+
+	// Leaves through the system Exit and its confirmation: Yes writes the board to the save, No
+	// only returns. Either way the hangar is loaded afterwards.
+	static void ExitEditor(bool write)
+	{
+		Tap("NGUI Root/SystemMenu/ButtonExit");
+		Tap(write ? "NGUI Root/Infomation/ButtonYes" : "NGUI Root/Infomation/ButtonNo");
+		Assert.Equal("RcHangarNgui", Engine.LoadedScene);
+	}
+
 	[Fact]
 	public void OpensOnTheChosenRobotWithItsProgramNameAndPartOptions()
 	{
@@ -261,6 +282,24 @@
 		Tap("NGUI Root/Infomation/ButtonYes");
 		Assert.Equal(VisualProgramManager.VpSequence.None, Seq);
 		// Rows 0 to 3 are the whole prepared program.
+		for (int y = 0; y < 4; y++) Assert.Equal(Type.CommandTypeNone, Cell(0, y).cmdType);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ExitWithYesAfterClearingTheBoardSavesAnEmptyProgram()
+	{
+		SaveManager save = Prepare();
+		Open();
+
+		Tap("NGUI Root/SystemMenu/ButtonClear");
+		Tap("NGUI Root/Infomation/ButtonYes");
+		ExitEditor(true);
+
+		// Every cell of the prepared program is written as empty, so none of it survives in the
+		// save or on the next visit.
+		for (int y = 0; y < 4; y++) Assert.Equal((int)Type.CommandTypeNone, save.GetCmdType(Robot, 0, y));
+		Open();
 		for (int y = 0; y < 4; y++) Assert.Equal(Type.CommandTypeNone, Cell(0, y).cmdType);
 		Assert.Empty(Engine.Errors);
 	}
@@ -322,6 +361,48 @@
 	}
 
 	[Fact]
+	public void ExitWithYesSavesMovedCellsWithTheirNewOptionsAndEmptiesTheOldPlaces()
+	{
+		SaveManager save = Prepare();
+		Open();
+
+		// The same selection and drag as LongPressSelectsDragMovesAndReleaseCommits: (0,1) goes
+		// to (2,2) and (0,2) to (2,3).
+		Press(0, 1);
+		Engine.Frames(45);
+		Release();
+		Touch(0, 2);
+		Press(0, 2);
+		Hold(0, 2, new Vector2(20, 0));
+		Hold(1, 2);
+		Hold(2, 3);
+		Release();
+		// The moved line takes the No mark and the moved move becomes a three-cell dash, so the
+		// save has to carry both the new places and the new options.
+		Touch(2, 2);
+		Tap("NGUI Root/EditMenuLine/Line_2");
+		Tap("NGUI Root/EditMenuLine/ButtonYes");
+		Touch(2, 3);
+		Tap("NGUI Root/EditMenuCommand/Sub1_2");
+		Tap("NGUI Root/EditMenuCommand/Sub2_2");
+		Tap("NGUI Root/EditMenuCommand/ButtonYes");
+		ExitEditor(true);
+
+		Saved(save, 2, 2, Type.CommandTypeLineUD, Sub1.CommandSub1LineNo);
+		Saved(save, 2, 3, Type.CommandTypeCmdMove, Sub1.CommandSub1MoveDash, Sub2.CommandSub2Move3hex);
+		Saved(save, 0, 3, Type.CommandTypeCmdAttack, Sub1.CommandSub1AttackWpn1, Sub2.CommandSub2Attack10p);
+		// The old places are written as empty, not left with the commands they held before.
+		Assert.Equal((int)Type.CommandTypeNone, save.GetCmdType(Robot, 0, 1));
+		Assert.Equal((int)Type.CommandTypeNone, save.GetCmdType(Robot, 0, 2));
+
+		Open();
+		Assert.Equal(Sub1.CommandSub1LineNo, Cell(2, 2).cmdSub1);
+		Assert.Equal(Sub2.CommandSub2Move3hex, Cell(2, 3).cmdSub2);
+		Assert.Equal(Type.CommandTypeNone, Cell(0, 1).cmdType);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void LongPressOnAnEmptyCellDoesNotSelectAndTappingTheLastSelectedCellEndsMoveMode()
 	{
 		Prepare();
@@ -370,6 +451,27 @@
 	}
 
 	[Fact]
+	public void ExitWithYesSavesTheBoardAsUndoLeftIt()
+	{
+		SaveManager save = Prepare();
+		Open();
+
+		Touch(0, 2);
+		Tap("NGUI Root/EditMenuCommand/ButtonClear");
+		Touch(0, 3);
+		Tap("NGUI Root/EditMenuCommand/ButtonClear");
+		// One undo restores only the later clear, as in UndoAndRedoStepThroughTheEdits, so the
+		// save gets the attack back but keeps (0,2) empty.
+		Tap("NGUI Root/SystemMenu/ButtonUndo");
+		ExitEditor(true);
+
+		Saved(save, 0, 3, Type.CommandTypeCmdAttack, Sub1.CommandSub1AttackWpn1, Sub2.CommandSub2Attack10p);
+		Assert.Equal((int)Type.CommandTypeNone, save.GetCmdType(Robot, 0, 2));
+		Saved(save, 0, 1, Type.CommandTypeLineUD);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void SystemButtonsAreOffWhileAMenuIsOpen()
 	{
 		Prepare();
@@ -432,9 +534,9 @@
 		Tap("NGUI Root/Infomation/ButtonYes");
 
 		Assert.Equal("RcHangarNgui", Engine.LoadedScene);
-		Assert.Equal((int)Type.CommandTypeCmdTurn, save.GetCmdType(Robot, 0, 5));
-		Assert.Equal((int)Sub1.CommandSub1TurnRight, save.GetCmdSub1(Robot, 0, 5));
-		Assert.Equal((int)Sub2.CommandSub2Turn1step, save.GetCmdSub2(Robot, 0, 5));
+		Saved(save, 0, 5, Type.CommandTypeCmdTurn, Sub1.CommandSub1TurnRight, Sub2.CommandSub2Turn1step);
+		// Writing the new cell leaves the untouched move whole, options included.
+		Saved(save, 0, 2, Type.CommandTypeCmdMove, Sub1.CommandSub1MoveFwrd, Sub2.CommandSub2Move1hex);
 		Assert.False(save.IsCmdInfoLast());
 
 		// The second visit rebuilds the board from the save, showing the new turn beside the old
@@ -453,13 +555,12 @@
 
 		Touch(0, 2);
 		Tap("NGUI Root/EditMenuCommand/ButtonClear");
-		Tap("NGUI Root/SystemMenu/ButtonExit");
 		// No returns to the hangar without writing. On the next visit one undo reapplies the
 		// clear, so the unsaved edit survives in the undo history.
-		Tap("NGUI Root/Infomation/ButtonNo");
-
-		Assert.Equal("RcHangarNgui", Engine.LoadedScene);
-		Assert.Equal((int)Type.CommandTypeCmdMove, save.GetCmdType(Robot, 0, 2));
+		ExitEditor(false);
+
+		// The cleared move is still stored whole, options included.
+		Saved(save, 0, 2, Type.CommandTypeCmdMove, Sub1.CommandSub1MoveFwrd, Sub2.CommandSub2Move1hex);
 		Open();
 		Assert.Equal(Type.CommandTypeCmdMove, Cell(0, 2).cmdType);
 		Tap("NGUI Root/SystemMenu/ButtonUndo");
